The unlock popups (the star and the item given at the fifth achievement) are placed once above the player and then stay fixed in the world. If the player keeps moving during the 1.2 seconds, the popup is left behind. Placing the popup also moves the source object itself. When a star is found while another popup is still up, both copies appear at nearly the same spot and overlap. Popups should stay above the player for their whole duration, leave the source object where it is, and appear one after another instead of stacking.

Today both `foundStar` and case 5 of `newAchievement` start their own `ItemUnlock` coroutine. That coroutine first sets `item.transform.position` on the object it was passed and only then calls `GameObject.Instantiate(item)`. The copy inherits that position, and nothing moves it again before `Destroy` after `WaitForSeconds(1.2f)`. The height is the player's sprite height plus half the item's sprite height, and it is computed once.

This causes three problems. First, the copy is frozen where the player stood at the moment of the unlock. Second, the source object, which is the `star` or the entry from `items`, is repositioned as a side effect every time. If that object exists in the scene, it jumps next to the player. Third, the coroutines are independent. A star found 0.5 seconds into the sword popup spawns a second copy right over the first. The sword copy disappears at 1.2 seconds and the star copy at 1.7 seconds, and during the overlap neither is readable.

I want one place that decides when and where popups show. Both callers will hand their object to a small method, `ShowUnlock`. It puts the object on a `Queue<GameObject>` and starts the display coroutine only if one is not already running. A `showingUnlock` flag tracks that. `System.Collections.Generic` is already imported, so the queue needs no new import. The coroutine drains the queue. For each entry it instantiates a copy using the overload that takes a position and rotation. That means the source object is never touched. The copy keeps the source's own rotation, as `Instantiate(item)` does today.

I considered keeping the separate coroutines and offsetting later popups upward so they stack instead of overlapping. Once popups follow a moving player, a stack of them jitters and needs its own layout bookkeeping. A short sequence is simpler and still shows each unlock for the full time. The other option is making the copy a child of the player so it follows automatically. But the player's scale or flip would then carry over to the popup. The offset also depends on the player's current sprite bounds, which the parent transform alone would not keep up to date. Repositioning each frame from the same formula keeps the behaviour identical to today at the first frame.

The position formula moves into `UnlockPosition(item)`, so the first placement and the per-frame follow use one definition. The wait becomes a loop over `Time.deltaTime` that yields `null` each frame until `unlockDuration` (1.2 seconds, now a constant) has passed. After each frame it moves the copy to `UnlockPosition(source)`. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so a paused or slowed game still behaves as before. The "created item" and "destroyed item" log lines stay exactly as they are.

Following the player means reading `player.transform` for 1.2 seconds instead of once. `PlayerController` calls `gameOver`, and the player object might be destroyed around that point. I therefore move the copy only while `player != null`, using Unity's overloaded comparison that also catches destroyed objects. If the player is gone, the copy stays at its last spot and is still destroyed on schedule. The first placement still reads the player directly, exactly as today.

Some things do not change. The equip flag in case 5 is still set immediately, not when the popup appears. `itemCount` still advances at case 5. The public signatures `newAchievement`, `foundStar` and `gameOver`, and the public fields the scene setup assigns (`cam`, `player`, `items`, `star`), are untouched. So `ChestController` and the example scene builder keep working unchanged. If the scene is reloaded through Escape or `GameOver`, a fresh `MainScript` starts with an empty queue and a cleared flag. The header comment says a copy is shown above the player for 1.2 seconds, so it needs amending to mention following and sequencing.

For example, suppose the sword unlock happens with the player at x = 0 and the player runs to x = 2 over the next second. Today the sword copy hangs at x = 0 until it is destroyed, and the sword object itself has been moved to x = 0. After the change, the copy tracks the player and sits over x = 2 at the end, and the sword object keeps its original position. In the star case, the scene builder probably gives the star a height of 0.16. That would put it 0.08 above the top of the player's sprite, in both versions. A star found 0.5 seconds into the sword popup now appears at 1.2 seconds, when the sword copy goes, and lasts until 2.4 seconds.

A test should pin three things. The source object's position is the same before and after an unlock. The copy's position tracks the player across frames. Two unlocks requested back to back produce at most one live copy at any moment, and the second appears only after the first is destroyed.

@@ -1,8 +1,8 @@
 /*
  * Counts achievements reported by chests and unlocks features at fixed counts: effects at 3, a
  * camera parented to the player at 4, an item plus equipping at 5, and music at 6. Found stars and
- * the fifth achievement show a copy of an object above the player for 1.2 seconds. Escape loads
- * the main menu.
+ * the fifth achievement show a copy of an object that follows above the player for 1.2 seconds;
+ * unlocks that arrive while one is showing wait their turn. Escape loads the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public GameObject[] items;
     public GameObject star;
     int itemCount;
+    const float unlockDuration = 1.2f;
+    // Objects waiting to be shown above the player, in the order they were unlocked.
+    Queue<GameObject> unlockQueue = new Queue<GameObject>();
+    bool showingUnlock;
 
     // Start is called before the first frame update
     void Start()
@@ -44,7 +48,7 @@
                 cam.GetComponent<CamController>().changeMode(CamController.modes.ChildFollow);
                 break;
             case 5:
-                StartCoroutine(ItemUnlock(items[itemCount++]));
+                ShowUnlock(items[itemCount++]);
                 player.GetComponent<PlayerController>().equipped = true;
                 break;
             case 6:
@@ -56,18 +60,42 @@
     }
 
     public void foundStar() {
-        StartCoroutine(ItemUnlock(star));
+        ShowUnlock(star);
     }
 
-    IEnumerator ItemUnlock(GameObject item) {
-        // The position is set on the passed object before Instantiate, so the copy spawns above
-        // the player, raised by the player's height plus half the item's height.
-        item.transform.position = player.transform.position + new Vector3(0f, player.GetComponent<SpriteRenderer>().bounds.size.y + item.GetComponent<SpriteRenderer>().bounds.size.y / 2, 0f);
-        item = GameObject.Instantiate(item);
-        Debug.Log("created item");
-        yield return new WaitForSeconds(1.2f);
-        Destroy(item);
-        Debug.Log("destroyed item");
+    void ShowUnlock(GameObject item) {
+        unlockQueue.Enqueue(item);
+        // A single coroutine drains the queue, so copies never overlap each other.
+        if (!showingUnlock) {
+            StartCoroutine(ItemUnlock());
+        }
+    }
+
+    Vector3 UnlockPosition(GameObject item) {
+        // Raised above the player by the player's height plus half the item's height.
+        return player.transform.position + new Vector3(0f, player.GetComponent<SpriteRenderer>().bounds.size.y + item.GetComponent<SpriteRenderer>().bounds.size.y / 2, 0f);
+    }
+
+    IEnumerator ItemUnlock() {
+        showingUnlock = true;
+        while (unlockQueue.Count > 0) {
+            GameObject source = unlockQueue.Dequeue();
+            // The copy is placed directly, so the source object keeps its own position.
+            GameObject item = GameObject.Instantiate(source, UnlockPosition(source), source.transform.rotation);
+            Debug.Log("created item");
+            float elapsed = 0f;
+            while (elapsed < unlockDuration) {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Follow the player while it exists; otherwise the copy stays where it is.
+                if (player != null) {
+                    item.transform.position = UnlockPosition(source);
+                }
+            }
+            Destroy(item);
+            Debug.Log("destroyed item");
+        }
+        showingUnlock = false;
     }
 
     public void gameOver() {
